When Dodaj fails after it has switched off the constraints on the goods tables, it returns false and leaves them switched off. A caller that records the error and carries on with the same transaction can then commit a database whose TOWAR8, TOW_CENY8 and TOWAR tables no longer enforce anything.

A failed Dodaj should leave those constraints switched on again, just as a successful one does. It must still return false without throwing, and ErrMsg must still begin with the original error. If switching the constraints back on fails too, that second message should follow the first one.

Dodaj starts its database work with a command that runs ALTER TABLE with NOCHECK CONSTRAINT ALL on whichever of TOWAR8, TOW_CENY8 and TOWAR exist. The matching command with CHECK CONSTRAINT ALL comes after SubmitChanges, as the last statement in the using block. Everything between the two can throw, and any exception jumps straight to the catch block, which only sets result to false and copies ex.Message into ErrMsg. The command that switches the constraints back on never runs on that path.

This matters because the altered state outlives the call. ALTER TABLE is transactional in SQL Server, so a rollback by the caller undoes it and no harm is done. But Dodaj reports failure through a return value, and that invites callers to continue. The caller I know of checks if (!prod.Dodaj()) and passes prod.ErrMsg to AddError. Whether it then rolls back still has to be checked, but nothing in Dodaj requires it to. If it commits, three tables stop enforcing their foreign keys and check constraints, and no message says so.

Take an article whose ID_ARTYKULU already exists. Today the NOCHECK command runs, SubmitChanges throws on the duplicate key, ErrMsg gets the key violation text and Dodaj returns false with the constraints still off. A duplicate key normally ends only the statement, not the transaction, so the caller can go on and commit. With the new lines the result is the same false and the same ErrMsg, but the constraints are on again by the time the caller sees them.

A null Tw_nazwa is an even plainer case. The comment in the catch block already says that a null name ends there as a NullReferenceException. The name is handled after the NOCHECK command, so a call that never reaches the insert still leaves the tables unchecked today. Afterwards it returns false with the same exception message and the tables are enforced again.

The textbook answer is a finally block around the work inside the using block. I decide against it for two reasons. It means wrapping the whole body of the method in one more level, which buries a small correction in indentation. More importantly, if the restoring command throws inside finally, its exception replaces the one that caused the failure, and ErrMsg then describes the consequence and not the cause. Doing the restoration from the catch block, after ErrMsg is set, keeps the first error safe.

Rolling back the transaction in the catch block would also clear the altered state, but it isn't this class's decision. The header says that commit and rollback stay with the owner of the transaction, and a caller adding several products would lose its earlier work. Moving the preparation of the name ahead of the NOCHECK command would only cover the null name and would do nothing for a failing insert, so it doesn't solve the problem either.

The catch block needs to know whether there is anything to restore, so I keep a local flag, constraintsOff. I set it just before the NOCHECK command and not after it, because that command holds three separate ALTER statements and could fail on the second with the first already in effect. If the exception comes earlier, for instance while the context is being created, the flag is still false and no restoring command is sent. On the success path it goes back to false only after the CHECK command has returned, so a failure of that very command, perhaps a lock timeout, gets a second attempt from the catch block.

By the time the catch block runs, the using block has disposed its data context, so the restoration needs a fresh one. I build it in a small private method with the same conn and trans that Dodaj uses. A bare SqlCommand would be an alternative, but it needs a connection that is already open, while the data context opens a closed one by itself. That counts when trans is null: the ALTER statements then take effect permanently on their own, with no rollback to rescue them, and it is the case where restoring is most needed.

Some errors make the server end the whole transaction, a deadlock being the usual one. SqlTransaction then reports a null Connection, and assigning it to a new data context would fail. Nothing needs restoring in that case, since the rollback has already undone the NOCHECK statements. The method therefore returns early when trans is not null but trans.Connection is, and ErrMsg keeps just the original message without a misleading second one.

The restoring command can also fail in its own right. The comment in the catch block promises that Dodaj itself never throws, so the new method catches its own exceptions. Swallowing one silently would recreate the hidden state I am trying to remove, so I append its message to ErrMsg in brackets, after the original text. A caller that only displays ErrMsg needs no change, and the wording differs from today only when both steps fail.

The CHECK statement is now needed in two places, so it moves into one constant, with the same three COL_LENGTH tests and the same ALTER statements; only the whitespace between them differs. I don't add WITH CHECK. That would validate existing rows and could turn inserts that succeed today into failures. The comments that describe the skipped command, the header and the summary of Dodaj all need to tell the new story as well.

A test against a scratch database should insert an article twice with the same id inside one transaction, expect false and the key violation at the start of ErrMsg, then commit and read is_disabled from sys.foreign_keys and sys.check_constraints for the goods tables. The same check belongs after a call with a null name and after a failure with no transaction at all. A successful insert should still return true with the constraints on, and a transaction ended by the server should give false with only the original message.

@@ -4,8 +4,9 @@
  * properties here, then call Dodaj, which reads them in one pass and returns a bool, leaving any
  * exception text in ErrMsg. Dodaj turns off constraints on whichever goods tables exist and splits
  * the name at a word boundary within 40 characters. It then picks one of three article entity
- * types by a column check, submits the insert and turns the constraints back on. The code never
- * commits or rolls back, so that stays with the owner of the transaction.
+ * types by a column check, submits the insert and turns the constraints back on. When a step fails
+ * after the constraints went off, they are turned back on before Dodaj returns false. The code
+ * never commits or rolls back, so that stays with the owner of the transaction.
  */
 using System;
 using System.Data.Common;
@@ -279,6 +280,15 @@
 
         private SqlTransaction trans;
 
+        /// <summary>
+        /// Turns the constraints back on for whichever goods tables exist. Dodaj runs it after the
+        /// insert, and again through RestoreConstraints when a step failed.
+        /// </summary>
+        private const string EnableConstraintsSql = @"
+IF COL_LENGTH('TOWAR8', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR8 CHECK CONSTRAINT ALL
+IF COL_LENGTH('TOW_CENY8', 'TC_TW_ID') IS NOT NULL ALTER TABLE TOW_CENY8 CHECK CONSTRAINT ALL
+IF COL_LENGTH('TOWAR', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR CHECK CONSTRAINT ALL";
+
 
         /// <summary>
         /// Jeżeli ta opcja ustawiona na TRUE to produkty będą widoczne w systemach zewnętrznych
@@ -304,7 +314,9 @@
         /// Builds and inserts one article row from the inherited fields and this class's
         /// properties. It returns true only if every step, including the final constraint
         /// re-enable, finished without throwing. Any exception is caught and turned into false plus
-        /// ErrMsg, so callers must check the result.
+        /// ErrMsg, so callers must check the result. A failed call also turns the goods-table
+        /// constraints back on, so a caller may go on with the same transaction. If that fails
+        /// too, its message follows the original one in ErrMsg.
         /// </summary>
         public override bool Dodaj()
         {
@@ -312,6 +324,9 @@
             // insert.
             int uf = 1;
             bool result = true;
+            // True from just before the constraints are turned off until they are back on, so the
+            // catch block knows whether there is anything to restore.
+            bool constraintsOff = false;
 
             try
             {
@@ -327,8 +342,10 @@
                     dataContext.Transaction = trans;
                     // COL_LENGTH returns NULL when the table or column is missing, so each ALTER
                     // runs only for tables present in this database. SET NOCOUNT ON suppresses
-                    // row-count messages. If anything below throws, the re-enabling command is
-                    // skipped and the tables stay unchecked within the caller's transaction.
+                    // row-count messages. The flag is set first, because the command may fail
+                    // with some of the tables already altered. If anything from here on throws,
+                    // the catch block turns the constraints back on.
+                    constraintsOff = true;
                     dataContext.ExecuteCommand(@"SET NOCOUNT ON  IF COL_LENGTH('TOWAR8', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR8 NOCHECK CONSTRAINT ALL  IF COL_LENGTH('TOW_CENY8', 'TC_TW_ID') IS NOT NULL ALTER TABLE TOW_CENY8 NOCHECK CONSTRAINT ALL  IF COL_LENGTH('TOWAR', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR NOCHECK CONSTRAINT ALL");
                     string nazwa = string.Empty;
                     string nazwa2 = string.Empty;
@@ -635,10 +652,12 @@
                     // ErrMsg.
                     dataContext.SubmitChanges();
 
-                    // Turns the constraints back on for the same tables that exist. Without WITH
-                    // CHECK, SQL Server does not validate rows written while the constraints were
-                    // off.
-                    dataContext.ExecuteCommand(@" IF COL_LENGTH('TOWAR8', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR8 CHECK CONSTRAINT ALL  IF COL_LENGTH('TOW_CENY8', 'TC_TW_ID') IS NOT NULL ALTER TABLE TOW_CENY8 CHECK CONSTRAINT ALL   IF COL_LENGTH('TOWAR', 'ID_TOWARU') IS NOT NULL ALTER TABLE TOWAR CHECK CONSTRAINT ALL");
+                    // The insert went through, so the constraints go back on for the same tables.
+                    // Without WITH CHECK, SQL Server does not validate rows written while they
+                    // were off. The flag is cleared only after the command has succeeded, so a
+                    // failure here gets a second attempt in the catch block.
+                    dataContext.ExecuteCommand(EnableConstraintsSql);
+                    constraintsOff = false;
                 }
 
             }
@@ -648,10 +667,46 @@
                 // null name, so Dodaj itself never throws.
                 result = false;
                 ErrMsg = ex.Message;
+
+                // ErrMsg is set first, so the original error stays in front of anything that
+                // goes wrong while restoring.
+                if (constraintsOff)
+                {
+                    RestoreConstraints();
+                }
             }
 
             // True only when the insert and both constraint commands ran without an exception.
             return result;
         }
+
+        /// <summary>
+        /// Turns the goods-table constraints back on after a failed Dodaj. It never throws: its
+        /// own failure is appended to ErrMsg after the original message.
+        /// </summary>
+        private void RestoreConstraints()
+        {
+            // A transaction without a connection was already ended by the server. Its rollback
+            // undid the NOCHECK commands as well, so nothing is left to restore.
+            if (trans != null && trans.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The context used by Dodaj is already disposed here, so a new one is needed on
+                // the same connection and transaction.
+                using (WaproDataContext dataContext = new WaproDataContext(conn))
+                {
+                    dataContext.Transaction = trans;
+                    dataContext.ExecuteCommand(EnableConstraintsSql);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = String.Format("{0} (CHECK CONSTRAINT: {1})", ErrMsg, ex.Message);
+            }
+        }
     }
 }
